Curves built with GenerateCurve do not keep the width they are asked for. Wherever the line bends, the segments beside the bend come out thinner than Width, and the open ends shrink with them. When a short segment follows a long one, it can collapse to a sliver. The band should have the requested width along each segment and at its open ends, whatever the segment lengths. Very sharp bends must not grow endless spikes and may still narrow. Straight curves keep their shape. At open ends the debug lines only need to show the real edge.

GenerateCurve places two vertices at every point, one on each side, and the distance between them decides how wide the band looks. At an inner point it adds perpendicular_1 and perp_next, normalizes the sum and multiplies by Width. That puts the vertex exactly Width away from the point along the direction between the two perpendiculars. The width of a segment, however, is measured along its own perpendicular, and the vertex covers only part of Width in that direction as soon as there is a bend.

There is a second cause in the same expression. Both perpendiculars are rotated segment vectors and still carry the segment length when they are added. The longer segment therefore pulls the sum towards itself, and the shorter one loses nearly all of its width. The open ends inherit this, because they project the same kind of offset onto their own perpendicular. That keeps an end as thin as the neighbouring joint instead of giving it Width. With a long neighbour and a bend of more than ninety degrees the projection can even turn negative, which swaps the two sides of the end.

Take the points (0,0), (2,0), (2,2) with a Width of 0.5. Today the start gets vertices at (0, 0.354) and (0, -0.354), and the joint gets (1.646, 0.354) and (2.354, -0.354), so the band is about 0.71 across instead of 1. With (0,0), (10,0), (10,1) it is far worse: the joint offset is about (-0.05, 0.498), and the last segment is only about 0.1 across from the joint to its end.

I want the joint to be a proper miter. Both perpendiculars are normalized first, so length no longer matters, and their middle direction is lengthened by one over its dot product with a segment perpendicular. An open end has no second segment to meet, so it simply takes its own normalized perpendicular times Width. In the first example the start becomes (0, 0.5) and (0, -0.5), the joint (1.5, 0.5) and (2.5, -0.5), and the end (1.5, 2) and (2.5, 2). In the second the joint becomes (9.5, 0.5) and (10.5, -0.5), with the end at (9.5, 1) and (10.5, 1), so the short segment is a full 1 across.

Setting only the ends to Width would be less work, but the first and last segments would then taper into joints that are still too thin. Normalizing the perpendiculars alone would cure the sliver and leave the narrowing at every bend. The closed start, the inner points and the closed end all need the same calculation, so I put it in one private helper. The closed start keeps its minus sign, because its perpendiculars are built from reversed differences, and its two vertices stay on the sides where the closed end places them.

A miter grows without bound as a bend approaches a full reversal, so the divisor stops at 0.5 and the offset never exceeds twice Width. Up to a turn of 120 degrees both segments have full width; beyond that they narrow again. An exact reversal gives a zero sum and pinches to the point, as it does now when both segments are equally long. A repeated point yields a zero perpendicular, so I take the larger of the two dot products. The remaining segment then gives a factor of one, and the joint stays at plain Width.

The effect is visible to callers. The lightning generator passes StartWidth times a global scaling, so its bolts become somewhat fuller at the bends; whether StartWidth was tuned against the thin look still has to be checked. The signature stays, including transform, which the yellow debug line at each open end still uses. The white lines for the middle direction and the unit perpendicular go, since the first no longer plays a part there and the second lies along the yellow one.

A test should measure each segment across its own perpendicular for the right angle and for the uneven lengths, expecting twice Width at both ends of the segment. It should also check that a very sharp bend stays within twice Width of its point, that a repeated point produces finite vertices, and that a closed curve has matching first and last pairs. A straight curve of three points should give the same vertices as before, because equal perpendiculars lead to a factor of one.

@@ -43,6 +43,23 @@
         output.vertices = vertices;
         output.uv = UV;
         output.triangles = triangles;
+    }
+    /// <summary>
+    /// <para> Direction from a joint of a curve to its edge, lengthened so that both segments meeting there keep their full width. </para>
+    /// </summary>
+    /// <param name="PerpendicularA">Perpendicular of the one segment, its length doesn't matter</param>
+    /// <param name="PerpendicularB">Perpendicular of the other segment, its length doesn't matter</param>
+    private static Vector3 JointPerpendicular(Vector3 PerpendicularA, Vector3 PerpendicularB)
+    {
+        PerpendicularA = PerpendicularA.normalized;
+        PerpendicularB = PerpendicularB.normalized;
+        Vector3 middle = (PerpendicularA + PerpendicularB).normalized;
+
+        // Both are equal, unless a segment has no length: then the other one decides
+        float share = Mathf.Max(Vector3.Dot(middle, PerpendicularA), Vector3.Dot(middle, PerpendicularB));
+
+        // Sharp bends would grow endless spikes, so stop at twice the width
+        return middle * (1 / Mathf.Max(share, 0.5f));
     }
     public static void GenerateCurve(ref Mesh output, Vector3[] points, float Width, Transform transform, bool closed = false)
     {
@@ -76,26 +93,19 @@
             if(closed && points.Length>2)
             {
                 perp_next = Quaternion.AngleAxis(90, new Vector3(0, 0, 1)) * (points[points.Length-2] - points[points.Length - 1]);
-                perpendicular_2 = -(perpendicular_1 + perp_next).normalized;
+                perpendicular_2 = -JointPerpendicular(perpendicular_1, perp_next);
 
                 vertices.Add(curr_pos + perpendicular_2 * Width);
                 vertices.Add(curr_pos - perpendicular_2 * Width);
             }
             else if(points.Length > 2)
             {
-                perp_next = Quaternion.AngleAxis(90, new Vector3(0, 0, 1)) * (points[1] - points[2]);
-                var perp_point_1 = perpendicular_1.normalized;
-                perpendicular_2 = (perpendicular_1 + perp_next).normalized;
-
-                var offset = perpendicular_2 * Width;
-
-                Debug.DrawLine(transform.position + curr_pos, transform.position + curr_pos + offset);
-                Debug.DrawLine(transform.position + curr_pos, transform.position + curr_pos + perp_point_1);
-                var projected = Vector3.Dot(perp_point_1, offset) * perp_point_1;
-                Debug.DrawLine(transform.position + curr_pos, transform.position + curr_pos + projected, Color.yellow);
-
-                vertices.Add(curr_pos - projected);
-                vertices.Add(curr_pos + projected);
+                var offset = perpendicular_1.normalized * Width;
+
+                Debug.DrawLine(transform.position + curr_pos, transform.position + curr_pos + offset, Color.yellow);
+
+                vertices.Add(curr_pos - offset);
+                vertices.Add(curr_pos + offset);
 
 
             }
@@ -121,7 +131,7 @@
             }
 
             perpendicular_1 = Quaternion.AngleAxis(90, new Vector3(0, 0, 1)) * direction;
-            perpendicular_2 = (perpendicular_1 + perp_next).normalized;
+            perpendicular_2 = JointPerpendicular(perpendicular_1, perp_next);
 
             vertices.Add(next_pos + perpendicular_2 * Width);
             vertices.Add(next_pos - perpendicular_2 * Width);
@@ -157,26 +167,19 @@
             if (closed)
             {
                 perp_next = Quaternion.AngleAxis(90, new Vector3(0, 0, 1)) * (points[1] - points[0]);
-                perpendicular_2 = (perpendicular_1 + perp_next).normalized;
+                perpendicular_2 = JointPerpendicular(perpendicular_1, perp_next);
 
                 vertices.Add(next_pos + perpendicular_2 * Width);
                 vertices.Add(next_pos - perpendicular_2 * Width);
             }
             else if(points.Length > 2)
             {
-                perp_next = Quaternion.AngleAxis(90, new Vector3(0, 0, 1)) * (points[points.Length - 2] - points[points.Length - 3]);
-                var perp_point_main = perpendicular_1.normalized;
-                perpendicular_2 = (perpendicular_1 + perp_next).normalized;
-
-                var offset = perpendicular_2 * Width;
-
-                Debug.DrawLine(transform.position + next_pos, transform.position + next_pos + offset);
-                Debug.DrawLine(transform.position + next_pos, transform.position + next_pos + perp_point_main);
-                var projected = Vector3.Dot(perp_point_main, offset) * perp_point_main;
-                Debug.DrawLine(transform.position + next_pos, transform.position + next_pos + projected, Color.yellow);
-
-                vertices.Add(next_pos + projected);
-                vertices.Add(next_pos - projected);
+                var offset = perpendicular_1.normalized * Width;
+
+                Debug.DrawLine(transform.position + next_pos, transform.position + next_pos + offset, Color.yellow);
+
+                vertices.Add(next_pos + offset);
+                vertices.Add(next_pos - offset);
             }
             else
             {
